A parameter row shows text built from other values: its display line from the name and type name, its group text from the Revit group, and its binding label from the instance/type choice. Changing any of those four values on an existing row announces nothing, so a bound list keeps stale text until something else refreshes it. Changing one should announce both that value and the text built from it, while setting an equal value should stay silent. Existing notices, their order and all displayed texts must stay the same, and the properties that already announce changes should follow the same single rule.

The row model has two kinds of property that matter here today. Selected, GroupHeader, Order and UseOwn keep a backing field, return early on an equal value, and then call Raise for themselves and, where needed, for a dependent property. Name, RevitGroup, TypeName and IsInstance are plain auto-properties. They store the value and say nothing.

That would be fine if nothing were built from those four, but three getters read them directly. Display joins Name, two spaces and TypeName. GroupText returns an empty string for a blank RevitGroup and otherwise puts a middle dot in front of it. BindKindText picks between the instance and type labels from IsInstance. None of the three has a setter, so the only moment their notice can be raised is when one of their inputs changes, and that moment currently passes in silence.

Take a row with Name "Width" and TypeName "Length". Display is "Width  Length". If Name becomes "Height" while the row is bound, the getter would now return "Height  Length", but no notice goes out, so a bound text block goes on showing "Width  Length". With the new setter, the same assignment raises "Name" and then "Display", and the binding reads the getter again. Assigning "Height" a second time raises nothing.

IsInstance is where I most expect this to matter, since it is a two-way choice that a settings screen would naturally let someone flip. Going from false to true today changes what BindKindText returns without telling anyone, so the label would go on saying "Type" in the English text. Under the new setter the flip raises "IsInstance" and then "BindKindText". Whether every one of the four values is edited after the list is built I can only guess; probably some are set once at load. The model should not depend on that guess.

The smallest fix would be to write four more setters in the existing pattern: compare, return, assign, raise, raise. I don't want to do that, because the file already repeats the pattern four times, and doubling it makes it easier to forget a dependent name in one copy. Instead I put the pattern into one private method, Assign, which takes the field by reference, the new value, and the names to raise in order. Each setter then becomes one call whose arguments state exactly what depends on it.

Another option would be to have the code that changes a row also announce the derived text. That spreads knowledge of how Display or GroupText is composed into places that should not need it, and every new place that assigns Name would have to remember it. Making the derived texts into stored strings, refreshed by hand, has the same weakness and adds a second copy of the data. Keeping the getters computed and letting their inputs announce them is the arrangement Selected already uses for OrderText, so I am extending something the class does well.

For the comparison I use EqualityComparer<T>.Default, which comes from the collections namespace HashSet already needs. For bool and int it gives the same answer as the == in the present setters, and for string it is the same ordinal comparison, with null handled on either side. The field is written before any name is raised, so a handler that reads the property back sees the new value. Names go out in the order given, which keeps "Selected" before "OrderText", "Order" before "OrderText", and "UseOwn" before "CategoryText", exactly as now.

A few edge cases deserve thought. RevitGroup going from null to an empty string is a real change of value, so it raises "RevitGroup" and "GroupText" even though GroupText is empty both times. The cost is one redundant refresh, and comparing the derived text as well would complicate the method for no visible gain. Filling in a new row through an object initializer also passes through the new setters, but nobody has subscribed to the row at that point, so the extra calls have no one to reach. TypeName left at null still gives a Display that ends in two spaces, and I leave that text alone.

The property types and accessibility stay as they are, so the code that builds rows and the window that reads item.RevitGroup and item.IsInstance or assigns item.Selected and item.GroupHeader keep compiling unchanged. What such code can notice is that a subscriber to the row now receives notices for four more source properties and three derived ones. A handler that filters by property name won't care; one that reacts to every notice would run more often, and that still has to be checked in the window.

I also describe on the three derived getters which setters announce them. A getter with no setter gives no hint about how it gets refreshed, and someone who later adds another input to Display needs to know that the new input must name it too.

A test should subscribe to a row and record the names in order. It should assert that Name gives "Name", "Display"; TypeName gives "TypeName", "Display"; RevitGroup gives "RevitGroup", "GroupText"; and IsInstance gives "IsInstance", "BindKindText". It should repeat each assignment with the same value and expect no further names. The sequences for Selected, Order, UseOwn and GroupHeader belong in the same test, since those setters now share the method and their behaviour must not move.

@@ -12,28 +12,59 @@
 {
     public class SharedParamItem : Notifier
     {
+        /// <summary>
+        /// Stores the value, then raises the given names in order. Pass the property itself first,
+        /// then each property built from it. An equal value is ignored and raises nothing.
+        /// </summary>
+        void Assign<T>(ref T field, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            foreach (string name in names) Raise(name);
+        }
+
         bool _selected;
         public bool Selected
         {
             get { return _selected; }
             // OrderText depends on the selection as well as the order, so it is raised here too.
-            set { if (_selected == value) return; _selected = value; Raise("Selected"); Raise("OrderText"); }
+            set { Assign(ref _selected, value, "Selected", "OrderText"); }
         }
 
         public Guid Guid { get; set; }
-        public string Name { get; set; }
+
+        string _name;
+        public string Name
+        {
+            get { return _name; }
+            // Display starts with the name.
+            set { Assign(ref _name, value, "Name", "Display"); }
+        }
+
         public int SourceIndex { get; set; }
         public string SourceFile { get; set; }
         public string SourceGroup { get; set; }
-        public string RevitGroup { get; set; }
+
+        string _revitGroup;
+        public string RevitGroup
+        {
+            get { return _revitGroup; }
+            // GroupText is the group name with a middle dot in front.
+            set { Assign(ref _revitGroup, value, "RevitGroup", "GroupText"); }
+        }
+
         string _groupHeader = "";
-        public string GroupHeader { get { return _groupHeader; } set { if (_groupHeader == value) return; _groupHeader = value; Raise("GroupHeader"); } }
+        public string GroupHeader
+        {
+            get { return _groupHeader; }
+            set { Assign(ref _groupHeader, value, "GroupHeader"); }
+        }
 
         int _order;   // 복사 순서 (0=미지정)
         public int Order
         {
             get { return _order; }
-            set { if (_order == value) return; _order = value; Raise("Order"); Raise("OrderText"); }
+            set { Assign(ref _order, value, "Order", "OrderText"); }
         }
         /// <summary>
         /// For example, a selected row with order 3 shows "3번". An unselected row, or a row with
@@ -41,8 +72,22 @@
         /// </summary>
         public string OrderText { get { return (_selected && _order > 0) ? (_order.ToString() + "번") : ""; } }
 
-        public string TypeName { get; set; }
-        public bool IsInstance { get; set; }
+        string _typeName;
+        public string TypeName
+        {
+            get { return _typeName; }
+            // Display ends with the type name.
+            set { Assign(ref _typeName, value, "TypeName", "Display"); }
+        }
+
+        bool _isInstance;
+        public bool IsInstance
+        {
+            get { return _isInstance; }
+            // BindKindText is the label for this flag.
+            set { Assign(ref _isInstance, value, "IsInstance", "BindKindText"); }
+        }
+
         public string SourceCategories { get; set; }          // 표시용 원본 카테고리명
         public HashSet<int> SourceCategoryIds { get; set; } = new HashSet<int>();   // 원본 카테고리 BIC
 
@@ -51,7 +96,11 @@
         /// Only the flag changes, but CategoryText is raised so views showing the category text
         /// refresh.
         /// </summary>
-        public bool UseOwn { get { return _useOwn; } set { if (_useOwn == value) return; _useOwn = value; Raise("UseOwn"); Raise("CategoryText"); } }
+        public bool UseOwn
+        {
+            get { return _useOwn; }
+            set { Assign(ref _useOwn, value, "UseOwn", "CategoryText"); }
+        }
         public HashSet<int> OwnCategories { get; set; } = new HashSet<int>();                       // 개별 지정 BIC
 
         string _cat = "";
@@ -60,12 +109,18 @@
         /// </summary>
         public string CategoryText { get { return _cat; } set { _cat = value; Raise("CategoryText"); } }
 
+        /// <summary>
+        /// The setters of Name and TypeName raise this. Any further input must raise it as well.
+        /// </summary>
         public string Display { get { return Name + "  " + TypeName + ""; } }
         /// <summary>
         /// Returns an empty string when there is no group. Otherwise the group name follows a
-        /// middle dot.
+        /// middle dot. The setter of RevitGroup raises this.
         /// </summary>
         public string GroupText { get { return string.IsNullOrWhiteSpace(RevitGroup) ? "" : ("· " + RevitGroup); } }
+        /// <summary>
+        /// The setter of IsInstance raises this.
+        /// </summary>
         public string BindKindText { get { return IsInstance ? Lang.T("인스턴스","Instance") : Lang.T("타입","Type"); } }
     }
 
